When a jewel is collected it just shrinks to nothing where it stands, in a quarter of a second, and nothing on screen connects it to the player who took it. Make the pickup read as the player's: the jewel should swell briefly, then fly into whoever collected it, following them if they move, and shrink on the way so it vanishes on arrival. The whole thing may last a little over half a second. A jewel already on its way must not count as collected again, and it must still finish and disappear if its collector goes away.

Once `collected` is set, the only thing that happens to the jewel on screen is a change of scale. `Update` adds to `timer`, eases from `initialScale` down to 0 over `destroyTime`, and destroys the object when `timer` passes that value. `OnCollected` sets `destroyTime` to 0.25, so the jewel has a quarter of a second to disappear, and its position is never touched along the way.

The information needed for something better is already at hand. `OnCollected` receives `collectedBy` and hands it to the base class, but the animation makes no use of it. So the cause is simple: the jewel knows who took it at the moment of collection and forgets it before the first animated frame. Keeping that object's transform is enough to give the animation a destination.

I split the animation into two stages driven by the existing `timer`. For the first 0.15 seconds the jewel grows to 1.3 times its size, which marks the moment of the pickup. For the next 0.45 seconds it travels to the collector and shrinks. `destroyTime` becomes the sum of the two, so the test that destroys the object keeps its form and there is still one clock. A coroutine would also work, but the component already animates from `Update` behind the `collected` flag, and a second mechanism beside that would only make the order of things harder to follow.

The length does change what the rest of the game observes: the object now lives for about 0.6 seconds after collection instead of about 0.25. I considered fitting both stages into the old quarter second, but a swell and a flight in that time would hardly be seen. Anything that waits for the jewel object to vanish would wait correspondingly longer. `GameSceneJewelManager` and `ChestEvent` both handle this component, so whether either depends on the moment of destruction still has to be checked.

The destination has to be read every frame. The player is probably running when the pickup happens, and a jewel sent to the spot where they stood would land behind them. I interpolate from a fixed start to the collector's current position, so that at full progress the jewel is exactly on the collector, however far they have moved. Stepping a fixed speed towards them each frame could fail to catch up before the time runs out.

The start point is taken when the flight begins, not when the jewel is collected. If the jewel sits under a parent that moves during the swell, a position stored at collection would make it jump back on the first flight frame. The end point borrows the jewel's own z, so the flight happens at the depth where the jewel was already drawn and it does not slide behind something halfway.

Travel and shrink should not share one curve. If the scale fell exactly as fast as the distance closed, the jewel would be a speck for the last part of the trip and the arrival would be lost. I use `EasingUtility.QuadInOut` for the travel, as the shrink does today, and the square of the linear progress for the shrink. That keeps the jewel large for the first half and takes most of the size off near the end. As in the present code, the easing function is only called while the elapsed time is below the duration, and the final values are set outright after that.

Take a jewel of scale 1 at x = 0 with its collector standing at x = 4. At `timer` 0.125 the present code is halfway through its shrink, so with an ordinary symmetric ease the scale is 0.5 and x is still 0. Under the new code the jewel is still swelling at that moment, somewhere between 1 and 1.3, also at x = 0. At 0.375 the present object has already been destroyed. The new one is halfway through its flight: x is 2, and the scale is 1.3 times 0.75, or 0.975. If the collector has moved on to x = 6 by then, x is 3 instead.

Sending the jewel into the player creates a risk that barely exists today. `GameSceneJewelManager` wires a collision trigger's `completeAction` to `CollectJewel`, and the jewel now ends its life on top of the player, over a longer window. `OnCollected` has no check before calling the base method, so a second call would go through the collection again and also overwrite `initialScale` with whatever size the animation had reached. Returning early when `collected` is already true settles both, and it has to come before the base call so that nothing there repeats either.

The collector can also disappear mid-flight, for instance if the player object is destroyed. Unity's null comparison covers destroyed objects, so the movement is skipped in that case while the scale and the timer carry on. The jewel then finishes shrinking where it last was and is destroyed on time. Without that check the read of the position would throw every frame, and the jewel would stay in the scene for good.

I leave two things as they are. The scale still comes from the x component and is applied to all three axes, because `initialScale` is a protected float that a subclass may read. The particle effect is still spawned during `OnCollected`, so the burst stays at the pickup spot and the jewel leaves it behind. If the jewel has a solid collider or another script that writes its position, it could push the player or fight the flight; that is worth a look in the scene.

A play mode test should pin down the behaviour that matters. After collection the scale rises above its initial value before it falls. With a moving collector, the jewel's x and y match the collector's at the end of the flight while its z is unchanged. The object is gone once 0.6 seconds have passed. A second call to `CollectJewel` during the animation reports nothing more to the jewel manager. Finally, destroying the collector halfway through leaves no exception and no leftover jewel.

@@ -1,13 +1,20 @@
 /*
  * A jewel pickup that, once collected, reports its type to the scene's jewel manager, plays a
- * stinger and any tutorial audio, spawns a particle effect, and then shrinks away before
- * destroying itself. CollectJewel triggers collection from code on behalf of the player. Update
- * only runs the shrink after OnCollected has set collected.
+ * stinger and any tutorial audio, spawns a particle effect, and then swells briefly and flies into
+ * its collector, shrinking on the way, before destroying itself. CollectJewel triggers collection
+ * from code on behalf of the player. Update only runs the animation after OnCollected has set
+ * collected.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class JewelCollectable : Collectable {
+	// A collected jewel grows to swellScale times its size over swellTime seconds, then flies to
+	// its collector over flightTime seconds.
+	protected const float swellTime = 0.15f;
+	protected const float swellScale = 1.3f;
+	protected const float flightTime = 0.45f;
+
 	public GameObject particleEffectPrefab;
 
 	[HideInInspector]
@@ -19,6 +26,11 @@
 	protected float timer;
 	protected float initialScale = 1;
 	protected float destroyTime = 1;
+
+	// Who the jewel flies to, and where it was when the flight began.
+	protected Transform flightTarget;
+	protected Vector3 flightStart;
+	protected bool flying;
 
 	public override void Awake() {
 		base.Awake();
@@ -35,13 +47,11 @@
 		if (collected) {
 			timer += Time.deltaTime;
 
-			// Eases the scale from its size at collection down to 0 over destroyTime; scale then
-			// stays at 0 until the frame on which timer passes destroyTime destroys the object.
-			float scale = 0f;
-			if (timer < destroyTime){
-				scale = Mathf.Lerp(initialScale, 0, EasingUtility.QuadInOut(timer, destroyTime));
+			if (timer < swellTime){
+				UpdateSwell();
+			} else {
+				UpdateFlight();
 			}
-			transform.localScale = new Vector3(scale, scale, scale);
 
 			if (timer > destroyTime){
 				Destroy(gameObject);
@@ -50,9 +60,15 @@
 	}
 
 	protected override void OnCollected(GameObject collectedBy){
+		// The jewel ends its flight on top of the collector, which could trigger it again; only
+		// the first collection counts.
+		if (collected) {
+			return;
+		}
+
 		base.OnCollected(collectedBy);
 
-		// The scale at collection is the start point of the shrink; only its x component is used,
+		// The scale at collection is the start point of the swell; only its x component is used,
 		// for all three axes.
 		initialScale = this.transform.localScale.x;
 
@@ -81,8 +97,9 @@
 
 		Instantiate (particleEffectPrefab, particlePosition, Quaternion.identity);
 
-		// Shortens the shrink to a quarter second.
-		destroyTime = 0.25f;
+		// The jewel lasts exactly as long as its swell and its flight to the collector.
+		flightTarget = collectedBy.transform;
+		destroyTime = swellTime + flightTime;
 		collected = true;
 	}
 
@@ -110,6 +127,42 @@
 		AudioManager.Play("gem_stinger", 10, args.ToArray());
 	}
 
+	protected void UpdateSwell(){
+		float swell = EasingUtility.QuadInOut(timer, swellTime);
+		SetScale(Mathf.Lerp(initialScale, initialScale * swellScale, swell));
+	}
+
+	protected void UpdateFlight(){
+		if (!flying) {
+			flying = true;
+			flightStart = transform.position;
+		}
+
+		// The shrink lags behind the travel, so the jewel is still visible as it arrives. Both
+		// stay at 1 from the end of the flight until the object is destroyed.
+		float elapsed = timer - swellTime;
+		float travel = 1f;
+		float shrink = 1f;
+		if (elapsed < flightTime){
+			travel = EasingUtility.QuadInOut(elapsed, flightTime);
+			shrink = Mathf.Pow(elapsed / flightTime, 2);
+		}
+
+		// The collector may keep moving, so its position is read every frame; the jewel keeps its
+		// own depth. If the collector is gone, the jewel finishes shrinking where it is.
+		if (flightTarget != null) {
+			Vector3 flightEnd = flightTarget.position;
+			flightEnd.z = flightStart.z;
+			transform.position = Vector3.Lerp(flightStart, flightEnd, travel);
+		}
+
+		SetScale(Mathf.Lerp(initialScale * swellScale, 0, shrink));
+	}
+
+	protected void SetScale(float scale){
+		transform.localScale = new Vector3(scale, scale, scale);
+	}
+
 	public void Destroy(){
 		GameObject.Destroy(this.gameObject);
 	}
